The pressure-limit tests for the pump components are one-sided. The standby test only asserts that no error appears for an upper limit of 3 MPa, so it also passes if the standby check never runs or the five bar come out far too small. The startup test only uses limits that contradict each other, so a check that always complains while the pump is selected would satisfy it.

Both tests should fail when the rule they are named after is broken: acceptable limits pass, unacceptable ones are reported, in bar as well as in MPa. Existing checks stay.

The standby test is named after a precise rule: the check asks for five bar, expressed in whatever unit the limits use. What it actually asserts is much weaker. It sets an upper limit of 3 with the limits in MPa, builds the shutdown-side component, and asserts that the description of the standby lower-limit node does not contain the word error. Absence of a word is the only evidence it collects.

That assertion does catch one mistake. If the component forgot the unit and took five as 5 MPa, the lower limit would sit above 3 and an error should show up. It misses the opposite family of mistakes, though. If the check were never attached to the standby node, the description would contain no error and the test would pass. If the conversion came out at 0.05 instead of 0.5, that is also below 3, and the test would pass again.

The startup test has the mirror-image gap. It uses a lower limit of 300 and an upper limit of 100, expects an error, then deselects the pump's settings node and expects the error to vanish. A check that reports an error for every pair of limits as long as the pump is selected satisfies both assertions. Nothing in that test shows the comparison between the two values matters, because no consistent pair is ever tried.

So the cause is the same in both places: each test looks at one side of a comparison. The cure is to give each rule an input that must pass and an input that must fail, and to place the standby values close enough to five bar that a wrong factor cannot slip between them. I don't want to assert on the full description text instead, since these tests only rely on the word error today and pinning the wording would tie them to messages that are not their concern.

For standby, a parameterised test fits well, because only three things vary: the unit, the upper limit and whether an error is expected. The symbol text already makes the unit easy to vary, since both limits share the same unit marker and a single replacement moves both. Replacing bar with bar simply leaves the text as it is, so the bar cases can run through the same line as the MPa ones.

The values follow from five bar being 0.5 MPa. In MPa, an upper limit of 0.6 must be accepted and 0.4 must be reported, which brackets the converted value from both sides. In bar, 6 must be accepted and 4 must be reported. The existing case of 3 MPa stays as it is, and I pair it with 3 bar, where the same number must give the opposite result. That pair states the unit rule most directly.

Taking the hypothetical conversion to 0.05 as an example: under the present test the comparison is 0.05 against 3, no error appears, and the test is green. With the 0.4 case, 0.05 is still below the upper limit, so no error appears where one is expected, and the test goes red. A check that never runs fails in the same way on three cases: 0.4 MPa, 4 bar and 3 bar.

For startup I keep the contradictory pair of 300 and 100 and add a separate test with the two numbers swapped, 100 below 300. With an always-failing check, the present test is green because it only ever asks about 300 and 100 and about the deselected state. The swapped pair expects no error while the pump is still selected, so such a check is exposed. A separate test also gives that failure a name of its own.

The startup test name says the check holds only while both limits are active, and at present only the way out of that state is exercised. I want to select the settings node again and expect the error to return. Otherwise a check that is lost for good after the first deselection looks identical to one that is merely inactive. Selecting with true is the natural counterpart of the call with false that the test already makes; that it brings the check back is probably so, and worth confirming when the tests run.

Two startup tests need the same setup, and its order matters: the auto-purge predicate is cleared before the components are created, and the base method is changed only afterwards. Copying that would invite the two to drift apart, so I move it into a small helper that takes the two limits and hands back the lower-limit node together with the pump's settings node. The comment about the order moves along with it. The standby setup stays inline, as only one test uses it.

I leave equality out on purpose. Whether an upper limit of exactly five bar counts as acceptable is not something the present assertions or comments settle, and pinning a guess would turn the test into a source of rules instead of a check on them. The fractional limits 0.4 and 0.6 assume the method text accepts decimals for these properties, which are declared as double with a range from 0 to 400, so that is probably fine but should be confirmed on the first run.

No product behaviour changes here. The visible effects are in the test list: the standby test keeps its name but shows up as six cases, and one startup test is new. The opening comment and the remark on the shared unit describe what the pressure tests do, so both need a small correction to mention the passing and failing limits and the fact that only the MPa cases move the unit.

@@ -3,7 +3,8 @@
  * built from a tiny text symbol tree and a text method. Host writes both texts to temporary files,
  * reads the devices and the base method from them, and wraps the first device in the host. The
  * tests cover a pump without a flow property, the pressure-limit checks in startup and standby,
- * and AcqOn detection regardless of letter case.
+ * each with limits that must pass and limits that must fail, and AcqOn detection regardless of
+ * letter case.
  */
 using System;
 using System.IO;
@@ -39,11 +40,29 @@
 
         /// <summary>
         /// Both pressure limits share "unit=bar". A single Replace therefore moves both limits to
-        /// another unit, as the standby test does.
+        /// another unit, as the standby test does for its MPa cases.
         /// </summary>
         private const string Pump = "device P\nproperty P.Standby type=int min=0 max=1 names=NoStandby:0,Standby:1\n"
             + "property P.Flow type=double digits=3 min=0 max=10 unit=ml/min\n"
             + "struct P.Pressure\nproperty P.Pressure.LowerLimit type=double min=0 max=400 unit=bar\nproperty P.Pressure.UpperLimit type=double min=0 max=400 unit=bar\n";
+
+        /// <summary>
+        /// Builds the startup pump component over a method that sets both pressure limits (in bar).
+        /// Returns the startup node of the lower limit, and the pump's settings node in
+        /// <paramref name="settings"/>.
+        /// </summary>
+        private static ValueNode StartupLowerLimit(string lowerLimit, string upperLimit, out SettingsNode settings)
+        {
+            var host = Host(Pump, "DeviceCommands 0 P.Pressure.LowerLimit " + lowerLimit + "\n"
+                + "DeviceCommands 0 P.Pressure.UpperLimit " + upperLimit + "\n");
+            var node = host.SmartStartup.Settings.RegisterDevice(DeviceCategory.Pump, host.Symbol);
+            // The auto-purge predicate is cleared before CreateComponents, and ChangeBaseMethod is
+            // called after the components exist.
+            new PumpFlowDeviceComponent(host.SmartStartup, host.Symbol, node) { IsAutoPurgeSamplerPredicate = null }.CreateComponents();
+            host.ChangeBaseMethod();
+            settings = (SettingsNode)node;
+            return (ValueNode)host.FindNode(SmartXMethodType.Startup, "P.Pressure.LowerLimit");
+        }
 
         [Fact]
         public void APumpWithoutFlowIsRefused()
@@ -61,32 +80,52 @@
         {
             // A lower limit of 300 above an upper limit of 100 should make the startup check
             // report an error.
-            var host = Host(Pump, "DeviceCommands 0 P.Pressure.LowerLimit 300\nDeviceCommands 0 P.Pressure.UpperLimit 100\n");
-            var node = host.SmartStartup.Settings.RegisterDevice(DeviceCategory.Pump, host.Symbol);
-            // The auto-purge predicate is cleared before CreateComponents, and ChangeBaseMethod is
-            // called after the components exist.
-            new PumpFlowDeviceComponent(host.SmartStartup, host.Symbol, node) { IsAutoPurgeSamplerPredicate = null }.CreateComponents();
-            host.ChangeBaseMethod();
-            var lower = (ValueNode)host.FindNode(SmartXMethodType.Startup, "P.Pressure.LowerLimit");
+            SettingsNode settings;
+            var lower = StartupLowerLimit("300", "100", out settings);
             Assert.Contains("error", lower.Describe());
-            ((SettingsNode)node).Select(false);
+            settings.Select(false);
             // Deselecting the pump's startup settings node removes the error from the lower-limit
             // node.
             Assert.DoesNotContain("error", lower.Describe());
+            settings.Select(true);
+            // The limits still contradict each other, so selecting the pump again brings the error
+            // back.
+            Assert.Contains("error", lower.Describe());
         }
 
         [Fact]
-        public void TheStandbyPressureCheckAsksForFiveBarInTheLimitsUnit()
+        public void TheStartupPressureCheckAcceptsALowerLimitBelowTheUpperLimit()
         {
-            // With the limits in MPa, five bar is 0.5 MPa, which is below the upper limit of 3.
-            // The standby lower-limit node therefore shows no error.
-            var host = Host(Pump.Replace("unit=bar", "unit=MPa"), "DeviceCommands 0 P.Pressure.UpperLimit 3\n");
+            // The same two values the right way round. The pump stays selected, so the check is
+            // active and has nothing to report.
+            SettingsNode settings;
+            var lower = StartupLowerLimit("100", "300", out settings);
+            Assert.DoesNotContain("error", lower.Describe());
+        }
+
+        [Theory]
+        [InlineData("MPa", "3", false)]
+        [InlineData("MPa", "0.6", false)]
+        [InlineData("MPa", "0.4", true)]
+        [InlineData("bar", "6", false)]
+        [InlineData("bar", "4", true)]
+        [InlineData("bar", "3", true)]
+        public void TheStandbyPressureCheckAsksForFiveBarInTheLimitsUnit(string unit, string upperLimit, bool expectsError)
+        {
+            // Five bar is 0.5 MPa. The standby lower-limit node shows an error only when that
+            // pressure, in the unit of the limits, is above the upper limit. An upper limit of 3
+            // is therefore fine in MPa and too low in bar.
+            var host = Host(Pump.Replace("unit=bar", "unit=" + unit), "DeviceCommands 0 P.Pressure.UpperLimit " + upperLimit + "\n");
             // This is the shutdown namespace's component. It takes the host together with both the
             // shutdown and the standby settings nodes.
             new Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX.ShutdownComponents.PumpFlowDeviceComponent(host, host.Symbol,
                 host.SmartShutdown.Settings.RegisterDevice(DeviceCategory.Pump, host.Symbol), host.SmartStandby.Settings.RegisterDevice(DeviceCategory.Pump, host.Symbol)).CreateComponents();
             host.ChangeBaseMethod();
-            Assert.DoesNotContain("error", ((ValueNode)host.FindNode(SmartXMethodType.Standby, "P.Pressure.LowerLimit")).Describe());
+            var description = ((ValueNode)host.FindNode(SmartXMethodType.Standby, "P.Pressure.LowerLimit")).Describe();
+            if (expectsError)
+                Assert.Contains("error", description);
+            else
+                Assert.DoesNotContain("error", description);
         }
 
         [Fact]
